GetPointFromDistance has the same segment interpolation (position, height, perpendicular offset) pasted four times, once for each way of landing. Worse, its forward and backward walks leave their loops only by landing on a segment. If every point on a spline has a zero distance to the next, if the distance passed in is NaN or infinite, or if it is so large that subtracting a segment no longer changes the float, the game hangs. Distances up to about a lap must give exactly today's points. Longer walks should wrap around the closed loop and always finish.

GetPointFromDistance walks along a closed spline from a segment index and a fraction. It first checks whether the target falls inside the rest of the current segment. That rest is length·(1−T) going forward and length·T going backward. If not, it enters a `while(true)` loop that uses up whole segments, wrapping the index, until the remainder is smaller than a segment's m_DistanceToNextPoint.

Each of those four exits then builds the answer the same way. It takes the segment vector, builds the perpendicular (-dy, dx) from it, interpolates the position and the height by a fraction, normalises the perpendicular, scales it by fPerpDistance and adds it. Only the segment index and the fraction differ between the four copies: SplinePointT+CurrentTWithin, fInterpT, SplinePointT−CurrentTWithin and 1−fInterpT.

The real defect is that neither loop has any exit other than landing. Suppose every m_DistanceToNextPoint on the spline is 0, and take a forward call with distance 5. DistToNextPoint is 0, so `0 > 5` fails and RemainingDistance stays 5. After that, `5 < 0` never becomes true and the loop spins forever. A NaN distance does the same thing: fDistance>=0 is false, the backward branch runs, every comparison with NaN is false, and the loop never lands. An infinite distance never drops below a segment length either. A very large finite distance fails too. With a 40-unit lap made of 10-unit segments and a distance of 1e9, subtracting 10 leaves the float at 1e9, because float spacing at that size is 64. The remainder never shrinks. In a game loop, any of these freezes the frame.

The main callers pass small values. The player code asks for 0.2 and 5.2 units ahead, and the fish shoal walks spline 0 from its own cursor. So ordinary play rarely leaves the first few segments. Still, a malformed or degenerate spline resource, or an uninitialised distance, should not be able to lock the game up. Keeping four hand-copied interpolations in step is also fragile: a fix to one exit can easily miss the others.

My plan has two parts. First, pull the interpolation into one private method that takes the spline, a segment index, a fraction and the perpendicular distance. It returns the point and writes OutHeight. All four exits then reduce to computing their fraction and returning that call. Second, give each walk a counter of segments passed. When the counter reaches the point count, the walk has gone a whole lap without landing. At that moment, and only then, a second helper sums m_DistanceToNextPoint over the spline. If the lap length is positive and the remainder is finite, it folds the remainder with `%` onto one lap, and the walk goes on from where it is, which is the same place on the loop. Otherwise it reports failure, and the walk returns the starting position: the point at SplinePointIdx and SplinePointT with the same perpendicular offset.

I considered a simpler option: sum the lap up front on every call and fold fDistance before walking. That costs a pass over every point on each call, and the player and the shoal call this every frame. Doing the sum only after a full lap has gone by means ordinary short lookups cost nothing extra. Storing lap lengths per spline when the data loads would also work. But it would need a parallel store kept in sync with reading, flipping and conversion, and that is more surface than this problem needs.

m_Length is probably not a usable substitute either. It is the spline's stored length, which is probably measured differently from the per-point m_DistanceToNextPoint values the walk subtracts. Folding by one quantity while walking by another would make landings drift.

Results must not move for any call that lands within a lap. The shared method computes the position as (segment·T + first) + perp and the height as (h2−h1)·T + h1. That is the same order of float operations as each copy today: it scales the difference, adds the first point, then adds the scaled perpendicular. Float addition is commutative, so `first + seg·T` and `seg·T + first` give identical bits. Each fraction is evaluated once instead of twice, but it is the same expression, so the outputs are bit-for-bit the same. The fold happens only after the counter reaches the point count. Any walk that lands earlier follows exactly the same sequence of subtractions as now.

Here is a worked example on a spline of 4 points, each 10 apart (lap 40), starting at index 0 with T 0 and walking forward 95. Today the first segment leaves 85. Segments 1, 2, 3 and 0 take it down to 45, then 1, 2, 3 and 0 again take it to 5. At segment 1, `5 < 10` holds, fInterpT is 0.5, and the point lands halfway along segment 1. Under the new code, the four segments 1, 2, 3 and 0 leave 45. The counter hits 4 with the index back at 1, and 45 % 40 = 5. Then `5 < 10` at segment 1 gives the same 0.5. For the all-zero spline with distance 5, the new code finds a lap length of 0 after one lap and returns the start point instead of hanging.

For the backward walk, the counter check sits after both of the loop's existing wrap guards and before SegmentIdx is taken. The fold uses the same helper. After a fold the walk continues from the same Idx, because a full lap brings it back to the segment it started the lap on. In both walks the counter increments at the top of the loop, right after the check. That avoids touching the subtraction and index-step lines.

There are edge cases. Distances are never negative in normal data, so the remainder at a fold is non-negative and `%` leaves it below the lap. In the walk after a fold, the remainder either lands or, through rounding, reaches another fold with a tiny remainder that lands next time. A NaN lap length, caused by a NaN point distance, is rejected together with the zero case. An infinite remainder is rejected before `%`, because `inf % L` is NaN. An empty spline or an out-of-range SplinePointIdx still throws at the first index into m_Points, exactly as today, because that access comes before any walking. Out-of-range splines still get (0,0) and height 0.

The method's summary comment needs an extra sentence about the fold and the fallback. The forward and backward loop comments need one too. I will also adjust the file header's sentence about points a given distance ahead or behind, so it mentions that long walks wrap. No public signature changes, and the behaviour of every caller's current calls stays the same.

A test should pin down several things. Short forward and backward lookups must return exactly today's values, including the perpendicular offset and OutHeight. A distance of 95 on the 4×10 loop must land at segment 1, fraction 0.5. A backward walk of 95 must mirror that. A spline whose distances are all zero must return the start point instead of hanging. NaN, positive infinity and 1e9 must each return in finite time.

@@ -2,7 +2,8 @@
  * Loads per-track spline data from a binary resource into m_GameSplines and, if the saved
  * direction preference asks for it, reverses that data. It then answers queries against those
  * splines: where a TrackObject sits on its spline (nearest segment, height, ceiling, side and
- * surface), which point lies a given distance ahead or behind, and how wide the track is ahead. A
+ * surface), which point lies a given distance ahead or behind (a walk longer than a lap folds
+ * onto the loop), and how wide the track is ahead. A
  * second path builds the same data from bezier input splines by sampling them and raycasting
  * against layer 10, and can derive widths from two boundary splines. Each spline is treated as a
  * closed loop, so segment indices wrap to 0. Each TrackObject keeps its own search cursor
@@ -619,7 +620,9 @@
     /// Moves fDistance along the spline from segment SplinePointIdx at fraction SplinePointT:
     /// forward when the distance is non-negative, backward otherwise. It returns the 2D point
     /// offset by fPerpDistance along (-dy, dx) of the landing segment and writes the interpolated
-    /// height to OutHeight. An invalid spline gives (0,0) and height 0.
+    /// height to OutHeight. An invalid spline gives (0,0) and height 0. A walk that passes every
+    /// segment without landing is folded onto one lap length; if the lap has no length or the
+    /// distance is NaN or infinite, the starting point itself is returned instead.
     /// </summary>
     public Vector2 GetPointFromDistance(int SplineIdx, int SplinePointIdx, float SplinePointT, float fDistance, float fPerpDistance, ref float OutHeight) {
         OutHeight = 0.0f;
@@ -640,59 +643,31 @@
                 float CurrentTWithin = 1.0f-SplinePointT;
                 CurrentTWithin *= RemainingDistance/DistToNextPoint;
 							
-                // next point
-                Vector2 NextPointPos = Spline.m_Points[(SplinePointIdx+1) % Spline.m_Points.Count].m_Pos;
-                NextPointPos -= Spline.m_Points[SplinePointIdx].m_Pos;
-
-                OutHeight = Spline.m_Points[(SplinePointIdx+1) % Spline.m_Points.Count].m_Height;
-                OutHeight = OutHeight - Spline.m_Points[SplinePointIdx].m_Height;
-
-                Vector2 Perp = new Vector2(-NextPointPos.y, NextPointPos.x);
-
-                NextPointPos *= (SplinePointT+CurrentTWithin);
-                NextPointPos += Spline.m_Points[SplinePointIdx].m_Pos;
-						
-                OutHeight = OutHeight * (SplinePointT+CurrentTWithin);
-                OutHeight = OutHeight + Spline.m_Points[SplinePointIdx].m_Height;
-
-                Perp.Normalize();
-                Perp*=fPerpDistance;
-                NextPointPos+=Perp;
-                
-                return NextPointPos;
+                return GetSegmentPoint(Spline, SplinePointIdx, SplinePointT+CurrentTWithin, fPerpDistance, ref OutHeight);
             }
             // Otherwise whole segments are consumed, wrapping to 0, until the remainder falls
-            // inside one; the fraction there is remainder/length.
+            // inside one; the fraction there is remainder/length. Once a whole lap has passed
+            // without landing, the remainder is folded onto one lap length.
             RemainingDistance-=DistToNextPoint;
             int Idx = SplinePointIdx+1;
+            int SegmentsWalked = 0;
             while(true) {
                 if(Idx>=Spline.m_Points.Count) {
                     Idx = 0;
                 }
+                
+                if(SegmentsWalked==Spline.m_Points.Count) {
+                    if(!FoldLapDistance(Spline, ref RemainingDistance)) {
+                        return GetSegmentPoint(Spline, SplinePointIdx, SplinePointT, fPerpDistance, ref OutHeight);
+                    }
+                    SegmentsWalked = 0;
+                }
+                SegmentsWalked+=1;
             
                 if(RemainingDistance<Spline.m_Points[Idx].m_DistanceToNextPoint) {
                     float fInterpT = RemainingDistance/Spline.m_Points[Idx].m_DistanceToNextPoint;
 
-                    // next point
-                    Vector2 NextPointPos =  Spline.m_Points[(Idx+1) % Spline.m_Points.Count].m_Pos;
-                    NextPointPos -=  Spline.m_Points[Idx].m_Pos;
-
-                    OutHeight =  Spline.m_Points[(Idx+1) % Spline.m_Points.Count].m_Height;
-                    OutHeight = OutHeight -  Spline.m_Points[Idx].m_Height;
-
-                    Vector2 Perp = new Vector2(-NextPointPos.y, NextPointPos.x);
-
-                    NextPointPos *= fInterpT;
-                    NextPointPos +=  Spline.m_Points[Idx].m_Pos;
-
-                    OutHeight = OutHeight * fInterpT;
-                    OutHeight = OutHeight +  Spline.m_Points[Idx].m_Height;
-
-                    Perp.Normalize();
-                    Perp*=fPerpDistance;
-                    NextPointPos+=Perp;
-
-                    return NextPointPos;
+                    return GetSegmentPoint(Spline, Idx, fInterpT, fPerpDistance, ref OutHeight);
                 }
                 RemainingDistance -=  Spline.m_Points[Idx].m_DistanceToNextPoint;
 						
@@ -710,35 +685,18 @@
                 float CurrentTWithin = SplinePointT;
                 CurrentTWithin *= RemainingDistance/DistToNextPoint;
 							
-                // next point
-                Vector2 NextPointPos =  Spline.m_Points[(SplinePointIdx+1) % Spline.m_Points.Count].m_Pos;
-                NextPointPos -=  Spline.m_Points[SplinePointIdx].m_Pos;
-
-                OutHeight =  Spline.m_Points[(SplinePointIdx+1) % Spline.m_Points.Count].m_Height;
-                OutHeight = OutHeight -  Spline.m_Points[SplinePointIdx].m_Height;
-
-                Vector2 Perp = new Vector2(-NextPointPos.y, NextPointPos.x);
-
-                NextPointPos *= (SplinePointT-CurrentTWithin);
-                NextPointPos +=  Spline.m_Points[SplinePointIdx].m_Pos;
-
-                OutHeight = OutHeight * (SplinePointT-CurrentTWithin);
-                OutHeight = OutHeight +  Spline.m_Points[SplinePointIdx].m_Height;
-
-                Perp.Normalize();
-                Perp*=fPerpDistance;
-                NextPointPos+=Perp;
-                
-                return NextPointPos;
+                return GetSegmentPoint(Spline, SplinePointIdx, SplinePointT-CurrentTWithin, fPerpDistance, ref OutHeight);
             }
             RemainingDistance-=DistToNextPoint;
             // The walk starts at the previous segment and moves backward. The remainder is
             // measured from the segment's end, so the fraction is 1 − fInterpT. Example: length 8
-            // and remainder 2 give fInterpT 0.25, placing the point at 0.75.
+            // and remainder 2 give fInterpT 0.25, placing the point at 0.75. As going forward, a
+            // whole lap without landing folds the remainder onto one lap length.
             int Idx = SplinePointIdx-1;
             if(Idx<0) {
                 Idx =  Spline.m_Points.Count-1;
             }
+            int SegmentsWalked = 0;
             while(true) {
                 if(Idx<0) {
                     Idx =  Spline.m_Points.Count-1;
@@ -747,37 +705,64 @@
                 if(Idx>= Spline.m_Points.Count) {
                     Idx = 0;
                 }
+                
+                if(SegmentsWalked==Spline.m_Points.Count) {
+                    if(!FoldLapDistance(Spline, ref RemainingDistance)) {
+                        return GetSegmentPoint(Spline, SplinePointIdx, SplinePointT, fPerpDistance, ref OutHeight);
+                    }
+                    SegmentsWalked = 0;
+                }
+                SegmentsWalked+=1;
             
                 int SegmentIdx = Idx;
                 if(RemainingDistance<Spline.m_Points[Idx % Spline.m_Points.Count].m_DistanceToNextPoint) {
                     float fInterpT = RemainingDistance/Spline.m_Points[SegmentIdx].m_DistanceToNextPoint;
 
-                    // next point
-                    Vector2 NextPointPos = Spline.m_Points[(SegmentIdx+1) % Spline.m_Points.Count].m_Pos;
-                    NextPointPos -= Spline.m_Points[SegmentIdx].m_Pos;
-
-                    OutHeight = Spline.m_Points[(SegmentIdx+1) % Spline.m_Points.Count].m_Height;
-                    OutHeight = OutHeight - Spline.m_Points[SegmentIdx].m_Height;
-
-                    Vector2 Perp = new Vector2(-NextPointPos.y, NextPointPos.x);
-
-                    NextPointPos *= (1.0f-fInterpT);
-                    NextPointPos += Spline.m_Points[SegmentIdx].m_Pos;
-
-                    OutHeight = OutHeight * (1.0f-fInterpT);
-                    OutHeight = OutHeight + Spline.m_Points[SegmentIdx].m_Height;
-
-                    Perp.Normalize();
-                    Perp*=fPerpDistance;
-                    NextPointPos+=Perp;
-
-                    return NextPointPos;
+                    return GetSegmentPoint(Spline, SegmentIdx, 1.0f-fInterpT, fPerpDistance, ref OutHeight);
                 }
                 RemainingDistance -= Spline.m_Points[Idx % Spline.m_Points.Count].m_DistanceToNextPoint;
                         
                 Idx-=1;
             }
         }
+    }
+	
+    /// <summary>
+    /// Returns the point at fraction T along segment SegmentIdx, offset by fPerpDistance along
+    /// (-dy, dx) of that segment, and writes the height interpolated at T to OutHeight. The
+    /// segment runs from SegmentIdx to the next point, wrapping to 0 after the last.
+    /// </summary>
+    Vector2 GetSegmentPoint(TrackSpline Spline, int SegmentIdx, float T, float fPerpDistance, ref float OutHeight) {
+        TrackSplinePoint FirstPoint = Spline.m_Points[SegmentIdx];
+        TrackSplinePoint SecondPoint = Spline.m_Points[(SegmentIdx+1) % Spline.m_Points.Count];
+        
+        Vector2 Segment = SecondPoint.m_Pos - FirstPoint.m_Pos;
+        Vector2 Perp = new Vector2(-Segment.y, Segment.x);
+        Perp.Normalize();
+        Perp*=fPerpDistance;
+        
+        OutHeight = (SecondPoint.m_Height - FirstPoint.m_Height)*T + FirstPoint.m_Height;
+        
+        return Segment*T + FirstPoint.m_Pos + Perp;
+    }
+    
+    /// <summary>
+    /// Called once a walk has passed every segment without landing. Folds RemainingDistance onto
+    /// one lap, the sum of every m_DistanceToNextPoint. Returns false when the lap has no length
+    /// or either value is NaN or infinite, since such a walk could never land.
+    /// </summary>
+    bool FoldLapDistance(TrackSpline Spline, ref float RemainingDistance) {
+        float LapLength = 0.0f;
+        foreach(TrackSplinePoint Point in Spline.m_Points) {
+            LapLength += Point.m_DistanceToNextPoint;
+        }
+        
+        if(LapLength<=0.0f || float.IsNaN(LapLength) || float.IsNaN(RemainingDistance) || float.IsInfinity(RemainingDistance)) {
+            return false;
+        }
+        
+        RemainingDistance %= LapLength;
+        return true;
     }
 	
 	/// <summary>
